The clsZChung list keeps its records in order, but a caller who wants a record at another position has to take it out and put it back. That can pick the wrong one of two equal records, and it loses the record if the target position is bad. Let callers move an entry from one position to another in one step. A position outside the list should raise ArgumentOutOfRangeException and leave the list untouched.

The list is ordered, yet its typed members only let a caller look records up, put one in, replace one or take one out. Short of overwriting entries through the indexer, changing the order therefore means calling Remove and then Insert. Remove works by value and, as its comment says, takes out the first equal entry, which need not be the one the caller has in mind. The two calls are also independent: if Insert rejects the position, the record has already left the list. CollectionBase offers RemoveAt as well, which settles which entry goes, but the gap between the two calls remains.

I want one member, Move(oldIndex, newIndex), that works purely by position. The meaning of newIndex has to be fixed, because "insert before" and "end up at" differ when an entry moves towards the end. I take it as the position the entry holds once the move is done, which is what removing and then inserting at newIndex gives. Both indexes therefore run from 0 to Count-1, and Count itself is refused, unlike in Insert, where it means append. Both are checked before anything is touched, so a refused move changes nothing.

The move itself could go through List, like Insert does, but that would run the type checks again on an object that passed them when it was stored. It would also let a hook overridden in a derived class throw between the removal and the insertion, which is exactly the loss I want to avoid. Using InnerList sidesteps both. The cost is that a derived class hooking insertions or removals hears nothing of a move; whether any such class exists still has to be checked, though I think it unlikely. The header comment says the typed members forward to List, so it needs to name this exception.

Take a list holding A, B, A, where the last entry should come first. Today Remove(A) drops the first A and leaves B, A, and Insert(0, A) then gives A, B, A, so nothing has changed. Move(2, 0) gives A, A, B. For the loss, take A, B, C, D and a mistaken target of 4: Remove(A) leaves three entries, Insert(4, A) throws ArgumentOutOfRangeException, and A is gone. Move(0, 4) throws the same exception type, and all four entries stay where they were.

Equal indexes are a valid request with nothing to do, so the method returns once the range checks have passed; on an empty list every call throws. Existing callers are unaffected: clsLayout creates the list with the parameterless constructor and holds it in a public field, and both still work. A test should pin down a move in each direction, such as A, B, C, D becoming B, C, A, D for Move(0, 2), the case with equal entries, a move to the last position, and an unchanged order after each kind of refused index.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of clsZChung records on top of CollectionBase: the typed members forward
- * to List, and the four overrides throw ArgumentException for any value whose runtime type is not
+ * to List, except Move, which reorders stored entries in InnerList without running the overrides.
+ * The four overrides throw ArgumentException for any value whose runtime type is not
  * exactly clsZChung, so subclasses are refused too. A null value reaches value.GetType() and
  * throws NullReferenceException.
  */
@@ -36,6 +37,34 @@
             // List.Insert runs OnValidate and then OnInsert, so the value is type-checked twice
             // before it is stored; an index above Count throws ArgumentOutOfRangeException.
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries in between
+        /// shift by one place.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before anything changes, so a refused move leaves the
+            // list as it was.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", "oldIndex must be between 0 and Count-1.");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "newIndex must be between 0 and Count-1.");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The entry was type-checked when it was stored. InnerList skips the overrides, so
+            // none of them can throw between the two steps and lose the entry.
+            Object entry = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, entry);
         }
 
         public void Remove(clsZChung value)
